The item list panel says nothing when its contents go wrong. Slots are created once when the panel opens, so if the inventory grows or shrinks afterwards, the list is silently out of date. If a slot holds something that is not equipment, the filter fails without saying which slot or what it held. Please make both situations show up in the console with enough detail to act on. It should also be possible to see how many slots each filter pass leaves visible, but only when asked for. What the panel displays, and how it fails, should stay as it is.

The panel keeps one slot per inventory item in slotList, and InitItemList fills that list from a single read of GetPlayerItemList. After that, UpdateItemList walks only slotList. The class comment already admits that items added to the inventory later get no slot. Nothing at runtime says so, however, and somebody looking at a missing item has no clue whether the filter hid it or the slot never existed.

A second blind spot sits in the filter loop. Each pass calls ShowItem on the slot and then casts the slot's item to Equipment_Item to read its type. GetPlayerItemList returns a List<Item>, so the type system does not promise that every entry is equipment. If one is not, the cast throws and the exception does not carry the slot index. If the item is null, the cast itself passes and the GetItemType call throws a null reference, which says even less.

For the stale list, I compare sizes at the start of every filter pass. WarnIfInventoryChanged reads the inventory again and warns if its count differs from slotList.Count. Take a panel built with 12 slots and an inventory that then gains one item. Today a pass visits indices 0 to 11 and prints nothing. With the check, the same pass still visits those 12 slots, but first it warns that the inventory has 13 items while the list has 12 slots. Selling an item gives 11 against 12 and warns as well.

Rebuilding the slots when the sizes differ would be the other obvious answer, but it changes what the player sees and has to deal with pooled slots in the middle of a pass. The need here is to make the condition visible, so I leave the display alone. A count comparison also has a limit: swapping one item for another keeps the size equal and goes unreported. Comparing item by item would catch that, but it would assume that GetPlayerItemList keeps inventory order stable, which still has to be checked. I accept the narrower check.

The extra read must not introduce a failure of its own. UpdateItemList is public, and UI_Equipment_Controller calls it on the panel, so it may run before the slots exist. Today such a call finds an empty slotList and does nothing. An unconditional inventory read could throw there if Player_Manager is not ready, and it would warn about a list that has simply not been built. The isOpen flag prevents both. It becomes true once InitItemList has the inventory list in hand, and false in CloseUI next to slotList.Clear(). I don't use slotList.Count > 0 as the guard, because a panel opened on an empty inventory would then never report its first new item.

For the item that is not equipment, I test the type before ShowItem runs, because the redraw probably depends on the item as well and could fail first. Suppose the slot at index 2 holds a plain Item. Today the pass reaches the cast and throws InvalidCastException with no mention of index 2. With the check, an error saying that slot 2 holds Item and not an Equipment_Item comes first, and then the pass carries on into the same code as before. A null item is reported as null. I deliberately don't skip the slot, since that would turn a loud failure into a half-working list.

The routine detail is a different matter from the warnings. LogFilterPass counts the slots whose gameObject is active once the loop has finished and prints the tab along with shown and total slots. With 12 slots of which 5 are armor, the armor tab logs that it shows 5 of 12 slots. That helps when a tab looks empty, but it is noise in ordinary play, so it depends on logFilterPasses, an inspector field that is false by default. Reading activeSelf after the loop reports the state the filter really left behind and keeps counters out of its branches. I use activeSelf because activeInHierarchy would also reflect a hidden parent.

The tab name in that message follows the filter's own rule: the weapon and armor values get their names and anything else counts as accessory. The warnings don't depend on the switch, because they describe conditions someone should look at. A persisting size mismatch repeats on every pass, which is fine if passes follow user actions; how often the controller calls UpdateItemList still has to be checked.

Two comments need care. The one in InitItemList says the list is not read again while the panel is open, which stops being true, so it now explains that the second read only compares sizes. The class comment gains a mention of the warning. All messages pass this as the context object, so clicking one in the Unity console leads to the panel.

A test should pin down that a pass with matching counts logs nothing while the switch is off, that a gained or lost item yields one warning per pass with both numbers, and that calls before the slots are built or after closing stay silent. It should also check that a slot holding something other than equipment logs its index and still throws, and that switching the detail on reports the count of active slots without altering which ones are active.

@@ -3,7 +3,8 @@
  * the player's inventory and then applies the current tab filter. A tab button sets showType and
  * runs the filter again, which refreshes each slot and shows or hides it by item type. Closing
  * returns all slots to JObject_Manager, loads the UI_Town scene and shows the town background.
- * Slots are built only in Start, so items added to the inventory later get no slot here.
+ * Slots are built only in Start, so items added to the inventory later get no slot here; each
+ * filter pass logs a warning when the inventory size and the slot count no longer agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
 
     public Button btnClose;
 
+    /// <summary>
+    /// Turn on in the inspector to log how many slots every filter pass leaves visible.
+    /// Warnings and errors about the items do not depend on it.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logFilterPasses;
+
+    /// <summary>
+    /// True from the moment the inventory is read until CloseUI has returned the slots.
+    /// </summary>
+    private bool isOpen;
+
     private int showType;
     /// <summary>
     /// Slots taken from the pool, one per inventory item, in inventory order.
@@ -57,8 +70,19 @@
 
     public void UpdateItemList()
     {
+        WarnIfInventoryChanged();
+
         for (int i = 0; i < slotList.Count; i++)
         {
+            // Only reports the slot; the cast below still fails for it.
+            Item item = slotList[i].GetItem();
+            if (!(item is Equipment_Item))
+            {
+                string typeName = item == null ? "null" : item.GetType().Name;
+                Debug.LogError("Panel_List_Item: slot " + i + " holds " + typeName
+                    + ", not an Equipment_Item; the list cannot be filtered.", this);
+            }
+
             // Redraws the slot from its item so level and equipped changes show up; it also
             // activates the slot, and the filter below then decides the final state.
             slotList[i].ShowItem();
@@ -98,12 +122,53 @@
                 }
             }
         }
+
+        LogFilterPass();
+    }
+
+    private void WarnIfInventoryChanged()
+    {
+        // Before the slots are built and after CloseUI there is nothing to compare with.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        int itemCount = Player_Manager.instance.inventory_Manager.GetPlayerItemList().Count;
+        if (itemCount != slotList.Count)
+        {
+            Debug.LogWarning("Panel_List_Item: inventory has " + itemCount + " items but the list has "
+                + slotList.Count + " slots; changes since the panel opened are not shown.", this);
+        }
+    }
+
+    private void LogFilterPass()
+    {
+        if (!logFilterPasses)
+        {
+            return;
+        }
+
+        int shownCount = 0;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i].gameObject.activeSelf)
+            {
+                shownCount++;
+            }
+        }
+
+        // Same fallback as the filter: any other showType counts as accessory.
+        string tabName = showType == ShowWeaponType ? "weapon" : showType == ShowArmorType ? "armor" : "accessory";
+        Debug.Log("Panel_List_Item: " + tabName + " tab shows " + shownCount + " of " + slotList.Count + " slots.", this);
     }
 
     private void InitItemList()
     {
-        // Read once here; the list is not read again while the panel is open.
+        // Slots are built from this one read; WarnIfInventoryChanged reads the list again only
+        // to compare its size.
         List<Item> list = Player_Manager.instance.inventory_Manager.GetPlayerItemList();
+        isOpen = true;
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -143,6 +208,7 @@
             JObject_Manager.instance.ReturnObject(slotList[i].gameObject);
         }
         slotList.Clear();
+        isOpen = false;
         SceneManager.LoadScene("UI_Town");
         // Runs after LoadScene is called, through the static Town_Manager instance.
         Town_Manager.instance.ShowBackground(true);
